When the assembly that holds a requested resource cannot be loaded, the resulting error speaks only of the assembly. Nobody can tell from it which resource was being asked for. A missing, unloadable or corrupt assembly should produce a message naming both the resource and the assembly, with the original error still attached. Code that catches today's exception types must keep working, and a later request must still retry.

GetAssembly loads its assembly on first use by calling Assembly.Load with the stored name, and whatever that call throws goes straight up through the resolve handler. The runtime's text describes the load, not the request that caused it. The handler holds the missing piece in args.Name, but it calls GetAssembly with no argument, so at the point of failure the resource name is unknown. Whoever reads the error sees an assembly they may never have heard of, with no link to the resource their code wanted.

I want the requested name to travel with the call, so GetAssembly takes it as a parameter. Storing it in the AssemblyRef would be worse: the reference keeps its loaded assembly for later calls and probably serves several resource names, so a stored name could be the wrong one for a given failure. AssemblyRef is a private nested class, so the changed signature cannot affect code outside EmbeddedResolver.

The other choice is what to throw. A single wrapper such as InvalidOperationException would be shorter, but it would break any code that catches a missing file or a bad image today. Returning null on failure would hide the cause altogether. So I catch FileNotFoundException, FileLoadException and BadImageFormatException separately and throw the same type again, carrying over FileName and attaching the caught exception as the inner one. All three have a constructor that takes message, file name and inner exception, so nothing is lost: details such as the loader's log or a specific HResult stay reachable on the inner exception. Anything else Assembly.Load may throw passes through untouched, because I have no better account of it to give.

Take a request for resource r1 held by assembly A, where A is absent. Under the present lines the caller gets a FileNotFoundException whose message is the runtime's own and says nothing of r1. Under the new lines it is still a FileNotFoundException, but the message begins "Resource 'r1' is unavailable because assembly 'A' could not be loaded: " and ends with the runtime's text. If A exists but is not a valid image, the same sentence arrives in a BadImageFormatException. A request that loads cleanly returns the same assembly as before, and once it is loaded the try block is not entered again.

The retry behaviour needs care. The assignment to assembly happens only when the load returns, so after a rethrow the field is still null, the lock is released, and the next request tries again, with its own resource name in any new message. A test should pin down the exception type, both names in the message and the inner exception for a missing and for a corrupt assembly, and then show that a second request succeeds once the assembly becomes loadable. That last part needs checking against the runtime, which may remember a failed bind by itself.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 internal static class EmbeddedResolver {
@@ -28,7 +29,7 @@
             return null;
         }
 
-        return IsCalledFromOwnAssembly() ? reference.GetAssembly() : null;
+        return IsCalledFromOwnAssembly() ? reference.GetAssembly(args.Name) : null;
     }
 
     private static void EnsureMap() {
@@ -97,19 +98,37 @@
 
         /// <summary>
         /// Lazy load under double-checked locking. If Assembly.Load throws, assembly stays null and
-        /// the next call tries again.
+        /// the next call tries again. Load failures keep their exception type, but their message
+        /// also names the resource that was requested.
         /// </summary>
-        internal Assembly GetAssembly() {
+        internal Assembly GetAssembly(string resourceName) {
             if(assembly == null) {
                 lock(this) {
                     if(assembly == null) {
-                        assembly = Assembly.Load(name);
+                        try {
+                            assembly = Assembly.Load(name);
+                        } catch(FileNotFoundException error) {
+                            throw new FileNotFoundException(DescribeFailure(resourceName, error),
+                                error.FileName, error);
+                        } catch(FileLoadException error) {
+                            throw new FileLoadException(DescribeFailure(resourceName, error),
+                                error.FileName, error);
+                        } catch(BadImageFormatException error) {
+                            throw new BadImageFormatException(DescribeFailure(resourceName, error),
+                                error.FileName, error);
+                        }
                     }
                 }
             }
             return assembly;
         }
 
+        private string DescribeFailure(string resourceName, Exception error) {
+            return string.Format(
+                "Resource '{0}' is unavailable because assembly '{1}' could not be loaded: {2}",
+                resourceName, name, error.Message);
+        }
+
         private readonly string name;
         private volatile Assembly assembly;
     }
